Retention can only be carried out, never looked at first. An administrator who shortens the count or age on a backup target has no way to learn which versions, how much shared content and how many bytes the next pass will delete, and that deletion cannot be undone.

Please offer a read-only `PreviewRetentionAsync(targetId, ct)` on the backup service that reports this for the saved settings and deletes nothing. It must follow the same rules as the real pass, including holding back when a version is unreadable, and refuse while a backup is running. What the real pass does and returns must stay unchanged.

`ApplyRetentionAsync` decides and deletes in the same breath. It picks the versions outside the kept set and removes each at once, clears aborted runs older than a day, and then works out which blobs and wrapped data keys nobody references any more while deleting them. The only return value is a tuple of version count, blob count and remaining bytes, and it arrives once the data is gone.

That is awkward because the consequences are hard to guess from the settings. Counts and ages apply per scope, so a target with several scopes keeps several separate sets of versions. The space gained depends on which blobs the surviving versions still share, and nobody can work that out by looking at a list of versions.

What I want is a dry run that answers with the versions, the expired incomplete ids, the number of blobs and keys, the bytes freed and the bytes left. I put it in a new `PreviewRetentionAsync`, which finds the target by id in `Settings` and throws the same `NOT_FOUND` error as `ListVersionsAsync` does when the id is unknown.

The tempting shortcut is a dry-run flag on `ApplyRetentionAsync`. I decide against it. Every delete call would need a guard, and one forgotten guard turns a harmless question into data loss. The flow also relies on deletes having been issued: removed catalogs leave the list, and `changed` becomes true only after a successful version removal or after the deletes for an expired incomplete version have been issued. A flag would have to fake both.

A separate copy of the rules is no better, because a preview that drifts away from the real pass is worse than none. So I move each decision into a helper that both sides call: loading the catalogs, choosing expired versions, judging an incomplete version's age, collecting referenced hashes, testing a blob name, and listing unreferenced data keys. The real pass keeps its deletes, its counters and its alert. The preview calls only helpers that list, read or compare.

The choice of expired versions now finishes for all scopes before the first removal, whereas today each scope is chosen and then removed in turn. The result is the same, since the groups are already formed from the list at the start and no scope's selection looks at another scope's versions. Returning a separate list also keeps it safe to call `catalogs.Remove(c)` inside the loop.

The blob sweep has two conditions that the preview has to share. Today it runs only if a version was actually removed or an expired incomplete one was found, and no catalog is unreadable, and an unreadable blob index found while collecting hashes blocks it as well. The preview uses "there is an expired or an expired incomplete version" for the first condition and checks the unreadable list again after collecting. Without the first, it would announce orphaned blobs that a quiet pass leaves alone.

Take a target whose versions v1 to v4 hold 10 bytes each under `versions/`, with three blobs: 100 bytes used by v1 only, 200 used by all four, 300 used by v4 only. Say `SelectVersionsToKeep` keeps v3 and v4. Today the only way to find out is to run the pass, which deletes and then returns (2, 1, 520). The preview reports v1 and v2, one blob, 120 bytes freed and 520 remaining, and the target still holds its 640 bytes.

Now let v2's catalog be unreadable while v3 and v4 are still the kept ones. The real pass removes v1 alone, skips the sweep and returns (1, 0, 630). The preview reports v1, zero blobs, zero keys, 10 bytes freed, 630 remaining and v2 as unreadable. That last field matters, because otherwise a small number of freed bytes looks like a mistake rather than a deliberate hold.

For incomplete versions I keep the rule exactly as it is: the first sixteen characters are parsed as a UTC timestamp and the age must exceed 24 hours. An id starting with 20240301T020000Z is left alone at 01:30 the next day, at 23.5 hours, and goes at 03:00, at 25 hours. Both the real pass and the preview ask the same predicate, so they cannot disagree about that boundary except through time passing between them.

A running backup is a problem for the preview. Blobs that have been uploaded but not yet named by a finished catalog would probably look unreferenced and inflate the figure. I therefore refuse with a `BUSY` error when `IsRunning` is true. A run that begins just after that check can still skew the numbers, but nothing is deleted, so the cost is a stale answer. Whether `IsRunning` also covers runs on other nodes still has to be checked.

The preview also cannot know whether the store will refuse a delete. `RemoveVersionAsync` returns false when the catalog cannot be deleted, and a locked object probably ends up there, so the figures are what retention wants to remove and not a promise. I say so in the comment on the result type. The byte figures follow the existing usage total, blobs plus everything under `versions/`, so the data keys are counted but their size is not.

Moving the hash set into a helper raises a question of ownership. Today a `using` declaration covers it from construction on. In the helper an exception or a cancellation during the index reads would leave it undisposed, since the caller has not received it yet. The helper therefore disposes it and rethrows on failure, and on success hands it over to the caller's `using`, sealed and ready for lookups.

Tests should run the preview and then the real pass against the same target and compare version count, blob count and remaining bytes, and should assert that the preview leaves the listing identical. Further cases are an unreadable catalog, an unreadable blob index, two scopes, nothing expired with an orphaned blob present, and the 24-hour boundary. The endpoints already use this service for listing and verifying; a route for the preview is a separate follow-up, and no existing call has to change.

@@ -17,6 +17,17 @@
 public sealed partial class DataBackupService
 {
     /// <summary>
+    /// What a retention pass would remove from a target right now. Deletes that the store refuses
+    /// cannot be foreseen, so the numbers are what retention wants to remove. Bytes cover blobs and
+    /// version files, like the usage of a real pass. While any version is unreadable, blobs and data
+    /// keys are held back and reported as zero.
+    /// </summary>
+    public sealed record RetentionPreview(
+        IReadOnlyList<DataBackupVersionInfo> Versions, IReadOnlyList<string> IncompleteVersionIds,
+        int Blobs, int DataKeys, long FreedBytes, long RemainingBytes,
+        IReadOnlyList<string> UnreadableVersionIds);
+
+    /// <summary>
     /// Applies retention to a target: versions beyond the per-scope count or age are removed
     /// (catalog first, then the rest of the version), content no longer referenced by any remaining
     /// catalog, its stored wrapped data key, and incomplete versions older than a day go too. Returns
@@ -26,54 +37,25 @@
         IBackupTargetStore store, DataBackupReader reader, DataBackupTarget target, CancellationToken ct,
         List<string>? warnings = null)
     {
-        var catalogs = new List<DataBackupCatalog>();
-        var unreadable = new List<string>();
-        foreach (var id in await reader.ListVersionIdsAsync(ct).ConfigureAwait(false))
-        {
-            try
-            {
-                if (await ReadCatalogCachedAsync(reader, target.Id, id, ct).ConfigureAwait(false) is { } c) catalogs.Add(c);
-            }
-            catch (InvalidDataException ex)
-            {
-                // Conservative: an unreadable catalog (or one whose blob index cannot be read) is
-                // never counted as garbage — its blobs are not deleted while any catalog on the
-                // target is unreadable (its blob index might still reference them).
-                unreadable.Add(id);
-                _logger.LogWarning("Unreadable catalog {Id} on {Target}: {Message}", id, target.Name, ex.Message);
-            }
-        }
+        var (catalogs, unreadable) = await LoadRetentionCatalogsAsync(reader, target, ct).ConfigureAwait(false);
 
         var removedVersions = 0;
         var changed = false;
-        // Retention counts and ages are applied per scope, so versions of one scope never push out
-        // versions of another.
-        foreach (var scopeGroup in catalogs.GroupBy(c => ScopeKey(c.Scope)))
-        {
-            var keep = SelectVersionsToKeep(
-                scopeGroup.Select(c => (id: c.Id, started: c.StartedUtc)), target.Retention);
-            foreach (var c in scopeGroup.Where(cc => !keep.Contains(cc.Id)))
-            {
-                if (await RemoveVersionAsync(store, c.Id, ct).ConfigureAwait(false))
-                {
-                    removedVersions++;
-                    changed = true;
-                    // Removed versions leave the list so that only surviving catalogs feed the
-                    // referenced-hash set and the data-key set.
-                    catalogs.Remove(c);
-                    lock (_catalogCache) _catalogCache.Remove(CacheKey(target.Id, c.Id));
-                }
-            }
+        foreach (var c in SelectExpiredVersions(catalogs, target))
+        {
+            if (!await RemoveVersionAsync(store, c.Id, ct).ConfigureAwait(false)) continue;
+            removedVersions++;
+            changed = true;
+            // Removed versions leave the list so that only surviving catalogs feed the
+            // referenced-hash set and the data-key set.
+            catalogs.Remove(c);
+            lock (_catalogCache) _catalogCache.Remove(CacheKey(target.Id, c.Id));
         }
 
         // Incomplete versions (aborted runs) become garbage after a day.
         foreach (var id in await reader.ListIncompleteVersionIdsAsync(ct).ConfigureAwait(false))
         {
-            // Version ids start with a 16-character UTC timestamp: 8 date digits, 'T', 6 time
-            // digits and 'Z'. Ids that do not parse are never removed here.
-            if (DateTimeOffset.TryParseExact(id[..16], "yyyyMMdd'T'HHmmss'Z'",
-                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var started)
-                && Time.GetUtcNow() - started > TimeSpan.FromHours(24))
+            if (IsExpiredIncomplete(id))
             {
                 foreach (var (key, _) in await store.ListAsync(DataBackupFormat.VersionPrefix(id), ct).ConfigureAwait(false))
                     await store.DeleteAsync(key, ct).ConfigureAwait(false);
@@ -83,29 +65,10 @@
 
         var removedBlobs = 0;
         var blobs = await store.ListAsync("blobs/", ct).ConfigureAwait(false);
-        // Collect every referenced blob hash: the set spills to the temp directory past a threshold
-        // so memory stays bounded. Any unreadable catalog or blob index cancels the removal pass.
-        using var referenced = changed && unreadable.Count == 0 ? new BlobHashSpill(_tmpDir, 1_000_000) : null;
-        if (referenced is not null)
-        {
-            foreach (var c in catalogs)
-            {
-                try
-                {
-                    await foreach (var e in reader.ReadBlobIndexEntriesAsync(c, ct).ConfigureAwait(false))
-                        referenced.Add(e.Hash);
-                }
-                catch (Exception ex) when (ex is InvalidDataException or ArgumentException)
-                {
-                    // An unreadable blob index found here also blocks the deletion pass below,
-                    // just like an unreadable catalog.
-                    unreadable.Add(c.Id);
-                    _logger.LogWarning("Unreadable blob index of {Id} on {Target}: {Message}", c.Id, target.Name, ex.Message);
-                }
-            }
-            // Sealed after all surviving catalogs were added. Lookups below run only after that.
-            referenced.Seal();
-        }
+        // Any unreadable catalog or blob index cancels the removal pass.
+        using var referenced = changed && unreadable.Count == 0
+            ? await CollectReferencedBlobsAsync(reader, target, catalogs, unreadable, ct).ConfigureAwait(false)
+            : null;
 
         if (unreadable.Count > 0)
         {
@@ -120,12 +83,9 @@
             var remaining = new List<(string Key, long Size)>();
             foreach (var (key, size) in blobs)
             {
-                // The hash is the file name without extension. Names that are not a SHA-256 hex
-                // string are never deleted and still count toward usage.
-                var hash = Path.GetFileNameWithoutExtension(key.Split('/').Last());
                 // A blob whose delete returns false is kept in the remaining list, so usage still
                 // includes it.
-                if (DataBackupFormat.IsSha256(hash) && !referenced.Contains(hash)
+                if (IsUnreferencedBlob(key, referenced)
                     && await store.DeleteAsync(key, ct).ConfigureAwait(false)) removedBlobs++;
                 else remaining.Add((key, size));
             }
@@ -133,23 +93,13 @@
             blobs = remaining;
 
             // Wrapped data keys no surviving catalog references are removed too.
-            var keys = catalogs.SelectMany(c => c.Encryption.DataKeyIds)
-                .ToHashSet(StringComparer.Ordinal);
-            foreach (var (key, _) in await store.ListAsync("keys/", ct).ConfigureAwait(false))
-            {
-                var name = key.Split('/').Last();
-                if (name.StartsWith("dk-", StringComparison.Ordinal) && name.EndsWith(".json", StringComparison.Ordinal)
-                    && !keys.Contains(name[3..^5]))
-                {
-                    await store.DeleteAsync(key, ct).ConfigureAwait(false);
-                }
-            }
+            foreach (var key in await ListUnreferencedDataKeysAsync(store, catalogs, ct).ConfigureAwait(false))
+                await store.DeleteAsync(key, ct).ConfigureAwait(false);
         }
 
         // When the deletion pass was skipped, this is the full blob listing. Usage adds every
         // object under versions/, including incomplete ones.
-        long usage = blobs.Sum(b => b.Size);
-        foreach (var (_, size) in await store.ListAsync("versions/", ct).ConfigureAwait(false)) usage += size;
+        var usage = blobs.Sum(b => b.Size) + await SumBytesAsync(store, "versions/", ct).ConfigureAwait(false);
         return (removedVersions, removedBlobs, usage);
     }
 
@@ -165,6 +115,116 @@
         foreach (var (key, _) in await store.ListAsync(prefix, ct).ConfigureAwait(false))
             await store.DeleteAsync(key, ct).ConfigureAwait(false);
         return true;
+    }
+
+    // The helpers below hold the retention rules shared by the real pass and the preview. None of
+    // them deletes anything.
+
+    private async Task<(List<DataBackupCatalog> Catalogs, List<string> Unreadable)> LoadRetentionCatalogsAsync(
+        DataBackupReader reader, DataBackupTarget target, CancellationToken ct)
+    {
+        var catalogs = new List<DataBackupCatalog>();
+        var unreadable = new List<string>();
+        foreach (var id in await reader.ListVersionIdsAsync(ct).ConfigureAwait(false))
+        {
+            try
+            {
+                if (await ReadCatalogCachedAsync(reader, target.Id, id, ct).ConfigureAwait(false) is { } c) catalogs.Add(c);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Conservative: an unreadable catalog (or one whose blob index cannot be read) is
+                // never counted as garbage — its blobs are not deleted while any catalog on the
+                // target is unreadable (its blob index might still reference them).
+                unreadable.Add(id);
+                _logger.LogWarning("Unreadable catalog {Id} on {Target}: {Message}", id, target.Name, ex.Message);
+            }
+        }
+        return (catalogs, unreadable);
+    }
+
+    private List<DataBackupCatalog> SelectExpiredVersions(List<DataBackupCatalog> catalogs, DataBackupTarget target)
+    {
+        var expired = new List<DataBackupCatalog>();
+        // Retention counts and ages are applied per scope, so versions of one scope never push out
+        // versions of another.
+        foreach (var scopeGroup in catalogs.GroupBy(c => ScopeKey(c.Scope)))
+        {
+            var keep = SelectVersionsToKeep(
+                scopeGroup.Select(c => (id: c.Id, started: c.StartedUtc)), target.Retention);
+            expired.AddRange(scopeGroup.Where(c => !keep.Contains(c.Id)));
+        }
+        return expired;
+    }
+
+    private bool IsExpiredIncomplete(string id)
+        // Version ids start with a 16-character UTC timestamp: 8 date digits, 'T', 6 time
+        // digits and 'Z'. Ids that do not parse never expire.
+        => DateTimeOffset.TryParseExact(id[..16], "yyyyMMdd'T'HHmmss'Z'",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var started)
+            && Time.GetUtcNow() - started > TimeSpan.FromHours(24);
+
+    /// <summary>Collects every blob hash the catalogs reference, sealed for lookups. Catalogs whose
+    /// blob index cannot be read are added to <paramref name="unreadable"/>; the caller must then not
+    /// treat any blob as unreferenced. The caller disposes the result.</summary>
+    private async Task<BlobHashSpill> CollectReferencedBlobsAsync(
+        DataBackupReader reader, DataBackupTarget target, List<DataBackupCatalog> catalogs,
+        List<string> unreadable, CancellationToken ct)
+    {
+        // The set spills to the temp directory past a threshold so memory stays bounded.
+        var referenced = new BlobHashSpill(_tmpDir, 1_000_000);
+        try
+        {
+            foreach (var c in catalogs)
+            {
+                try
+                {
+                    await foreach (var e in reader.ReadBlobIndexEntriesAsync(c, ct).ConfigureAwait(false))
+                        referenced.Add(e.Hash);
+                }
+                catch (Exception ex) when (ex is InvalidDataException or ArgumentException)
+                {
+                    unreadable.Add(c.Id);
+                    _logger.LogWarning("Unreadable blob index of {Id} on {Target}: {Message}", c.Id, target.Name, ex.Message);
+                }
+            }
+            referenced.Seal();
+            return referenced;
+        }
+        catch
+        {
+            referenced.Dispose();
+            throw;
+        }
+    }
+
+    private static bool IsUnreferencedBlob(string key, BlobHashSpill referenced)
+    {
+        // The hash is the file name without extension. Names that are not a SHA-256 hex string are
+        // never garbage and still count toward usage.
+        var hash = Path.GetFileNameWithoutExtension(key.Split('/').Last());
+        return DataBackupFormat.IsSha256(hash) && !referenced.Contains(hash);
+    }
+
+    private static async Task<List<string>> ListUnreferencedDataKeysAsync(
+        IBackupTargetStore store, List<DataBackupCatalog> catalogs, CancellationToken ct)
+    {
+        var used = catalogs.SelectMany(c => c.Encryption.DataKeyIds).ToHashSet(StringComparer.Ordinal);
+        var unused = new List<string>();
+        foreach (var (key, _) in await store.ListAsync("keys/", ct).ConfigureAwait(false))
+        {
+            var name = key.Split('/').Last();
+            if (name.StartsWith("dk-", StringComparison.Ordinal) && name.EndsWith(".json", StringComparison.Ordinal)
+                && !used.Contains(name[3..^5])) unused.Add(key);
+        }
+        return unused;
+    }
+
+    private static async Task<long> SumBytesAsync(IBackupTargetStore store, string prefix, CancellationToken ct)
+    {
+        long bytes = 0;
+        foreach (var (_, size) in await store.ListAsync(prefix, ct).ConfigureAwait(false)) bytes += size;
+        return bytes;
     }
 
     private async Task<DataBackupCatalog?> ReadCatalogCachedAsync(
@@ -225,6 +285,52 @@
             if (c is not null) list.Add(ToInfo(c));
         }
         return list;
+    }
+
+    /// <summary>Reports what retention with the saved settings would remove from the target now,
+    /// without deleting anything.</summary>
+    public async Task<RetentionPreview> PreviewRetentionAsync(Guid targetId, CancellationToken ct)
+    {
+        var target = Settings.Targets.FirstOrDefault(t => t.Id == targetId)
+            ?? throw new DataBackupException("NOT_FOUND", "Unknown backup target.");
+        // Blobs of a run without a finished catalog would be reported as unreferenced.
+        if (IsRunning)
+            throw new DataBackupException("BUSY", "A backup is running. Preview retention again when it has finished.");
+        var store = await OpenTargetAsync(target, ct).ConfigureAwait(false);
+        var reader = new DataBackupReader(store);
+        var (catalogs, unreadable) = await LoadRetentionCatalogsAsync(reader, target, ct).ConfigureAwait(false);
+        var expired = SelectExpiredVersions(catalogs, target);
+        var expiredIds = expired.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+        var surviving = catalogs.Where(c => !expiredIds.Contains(c.Id)).ToList();
+        var incomplete = (await reader.ListIncompleteVersionIdsAsync(ct).ConfigureAwait(false))
+            .Where(id => IsExpiredIncomplete(id)).ToList();
+
+        var blobs = await store.ListAsync("blobs/", ct).ConfigureAwait(false);
+        var usage = blobs.Sum(b => b.Size) + await SumBytesAsync(store, "versions/", ct).ConfigureAwait(false);
+        long freed = 0;
+        foreach (var id in expiredIds.Concat(incomplete))
+            freed += await SumBytesAsync(store, DataBackupFormat.VersionPrefix(id), ct).ConfigureAwait(false);
+
+        var blobCount = 0;
+        var keyCount = 0;
+        // Like the real pass: blobs and keys are only swept when some version goes and every
+        // catalog and blob index can be read.
+        using var referenced = expiredIds.Count + incomplete.Count > 0 && unreadable.Count == 0
+            ? await CollectReferencedBlobsAsync(reader, target, surviving, unreadable, ct).ConfigureAwait(false)
+            : null;
+        if (referenced is not null && unreadable.Count == 0)
+        {
+            foreach (var (key, size) in blobs)
+            {
+                if (!IsUnreferencedBlob(key, referenced)) continue;
+                blobCount++;
+                freed += size;
+            }
+            keyCount = (await ListUnreferencedDataKeysAsync(store, surviving, ct).ConfigureAwait(false)).Count;
+        }
+
+        return new RetentionPreview(expired.Select(c => ToInfo(c)).ToList(), incomplete,
+            blobCount, keyCount, freed, usage - freed, unreadable);
     }
 
     public static DataBackupVersionInfo ToInfo(DataBackupCatalog c)
